Our request classes build packets field by field. For each integer they call a converter that returns a new small array, then copy that array into the packet with a hand-written width. That costs a throwaway array per field, and a wrong width can silently cut a value short.

Please let callers put 16-bit and 32-bit integers, signed or unsigned, and signed 64-bit integers straight into an existing byte array at a given index, low byte first, and get back the index for the next field. A value that does not fit must be rejected with nothing written. Existing conversions must return what they return today.

Int16ToBytes and Int32ToBytes each allocate an array of exactly the value's size, fill it low byte first and return it. That suits a caller who wants a standalone array. It suits a packet builder badly, because the builder already owns a larger array and only wants the bytes placed at some index in it.

The request and data classes do work that way: they pass the result of Int16ToBytes or Int32ToBytes to Array.Copy with a destination index and a literal length of 2 or 4. So every integer field costs a short-lived array and a second copy, and the field width is stated once by the converter's name and again by the literal. If someone copies an int with a length of 2, Array.Copy accepts it and the upper two bytes never reach the packet. Nothing fails at that point.

The unsigned and wide types have the same need. UInt16ToBytes also returns a fresh array, from BitConverter.GetBytes. BytesToUInt32 and BytesToInt64 read values, but no writer stands beside either of them, so a caller who has to store such a value must assemble the bytes by hand or go to BitConverter directly.

What I want is a family of methods that take the value, the destination array and a start index, store the bytes there and return the index just after them. Returning the next index matters as much as avoiding the allocation: the caller can assign the result back to its running position, and the width is then stated only inside the method that knows it.

I considered giving the existing names a three-argument overload. I decide against it because Int32ToBytes with one argument would return an array while Int32ToBytes with three would return an int, and two meanings under one name are easy to misread. Names that start with Write say that the method fills something the caller owns: WriteInt16, WriteUInt16, WriteInt32, WriteUInt32 and WriteInt64. The parameter names nValues, pData and nBegin follow the ones the converters already use.

Once WriteInt16 and WriteInt32 exist, Int16ToBytes and Int32ToBytes would repeat the same shifts. I therefore make these two allocate their array and call the writer with index 0, so the byte order of the signed types is written down once for both forms. Their signatures and results do not change, which matters because Int32ToInt16 depends on the order that Int32ToBytes produces.

I leave UInt16ToBytes itself alone. Its comment says it follows the machine byte order, unlike the fixed order of Int16ToBytes. Routing it through a writer with a fixed order would change its result on a big-endian machine. WriteUInt16 always stores the low byte first, because bytes that go into a packet should not depend on the processor. On a little-endian machine the two agree, and the comment on the new method states the difference.

For a concrete case, take 0x12345678 and an 8-byte array of zeros that should receive the value at index 2. Today Int32ToBytes returns {0x78, 0x56, 0x34, 0x12}, and the caller copies those four bytes and works out for itself that the next field begins at 6. With WriteInt32 the same four bytes land at indexes 2 to 5, the rest of the array stays zero, and the method returns 6. Calling Int32ToBytes with that value still gives the same four-byte array.

Negative values need a check because a short is widened to int before it is shifted. For -2, the present Int16ToBytes gives 0xFE for the first byte, and the masked shift gives 0xFF for the second. WriteInt16 masks both bytes and stores the same pair, so Int16ToBytes(-2) is still {0xFE, 0xFF}. WriteInt64 uses a loop over eight bytes, and its arithmetic shift with a mask behaves the same way: -1 becomes eight 0xFF bytes.

The other decision is what happens when the value does not fit. Byte readers in this class often answer 0 for a null or short array, but a writer that quietly does nothing would leave a hole in a packet. Relying on the array's own bounds check would be worse in a different way, since the first bytes could be stored before the exception. I use one private helper, CheckWriteRange, which runs before any byte is stored. A null array gives ArgumentNullException, and a bad index gives ArgumentOutOfRangeException.

The bound in that helper is nBegin greater than pData.Length - nLen. For the 8-byte array and a 4-byte value, index 4 is the last one accepted, and index 5 is refused with the array untouched. If the array is shorter than the value, the right-hand side is negative and even index 0 is refused. Subtracting from the length also avoids the overflow that nBegin + nLen would have for an index near Int32.MaxValue. Both exception types derive from ArgumentException, so code that moves over from Array.Copy and catches that type keeps working.

One asymmetry deserves a comment. BytesToInt32 returns 0 for a stored Int32.MaxValue, so writing that value and reading it back through that reader does not round-trip. This belongs to the reader and existing decoding probably relies on it, so I do not touch it. I note it on WriteInt32, where someone writing a round-trip test would otherwise be surprised.

The header comment lists the only calls between the methods and says that many readers return a default for a short array. Both statements need extending: the two array-returning converters now go through the writers, the writers share the range check, and they throw where the readers stay quiet. Moving the request classes over to the new methods is separate work. The existing calls stay valid, and each destination still has to be checked to be declared as a byte array before it is passed.

Tests should pin the stored bytes and the returned index for each width at a nonzero start, and confirm that neighbouring bytes are untouched. They should cover -2 for the 16-bit form, 0xFFFFFFFE for WriteUInt32, which must give {0xFE, 0xFF, 0xFF, 0xFF}, and a 64-bit value with eight different bytes read back through BytesToInt64. The last valid index, the one after it, a negative index and a null array belong there too, with the array compared before and after each refused index. Finally, Int16ToBytes and Int32ToBytes need a case each to show that their results are the same as before.

@@ -3,9 +3,11 @@
  * encodings and display text, plus a keyed XOR stream transform and truncation or rounding of a
  * value divided by nHand. Each method stands alone and no state is shared, so they can be called
  * in any order. The only calls between them are Int32ToInt16 reusing Int32ToBytes and
- * BytesToInt16, StringToUInt16 going through StringToShort, Round parsing through StringToDouble,
- * and the parse helpers passing failures to GarvilixLog.DebugPrint. Many byte readers answer 0 or
- * an empty string instead of throwing when the array is null or too short.
+ * BytesToInt16, Int16ToBytes and Int32ToBytes filling their arrays through WriteInt16 and
+ * WriteInt32, the Write methods sharing CheckWriteRange, StringToUInt16 going through
+ * StringToShort, Round parsing through StringToDouble, and the parse helpers passing failures to
+ * GarvilixLog.DebugPrint. Many byte readers answer 0 or an empty string instead of throwing when
+ * the array is null or too short; the Write methods throw in those cases and store nothing.
  */
 namespace ALNOVIK.Garvilix.Common.Help
 {
@@ -25,14 +27,30 @@
         /// <returns></returns>
         public static byte[] Int16ToBytes(short nValues)
         {
-            // The low byte is written first (little-endian). For -2 (0xFFFE) the result is {0xFE,
-            // 0xFF}: the arithmetic shift keeps the sign bits, and the mask keeps only the next
-            // eight.
+            // WriteInt16 sets the byte order: low byte first (little-endian).
             byte[] nData = new byte[2];
-            nData[0] = (byte)(nValues);
-            nData[1] = (byte)((nValues >> 8) & 0xFF);
+            WriteInt16(nValues, nData, 0);
 
             return nData;
+        }
+
+        /// <summary>
+        /// Writes a value as two bytes, low byte first, into an existing array.
+        /// </summary>
+        /// <param name="nValues">value to write</param>
+        /// <param name="pData">array to fill</param>
+        /// <param name="nBegin">index of the first byte written</param>
+        /// <returns>the index after the written bytes, where the next field can start</returns>
+        public static int WriteInt16(short nValues, byte[] pData, int nBegin)
+        {
+            CheckWriteRange(pData, nBegin, 2);
+
+            // For -2 (0xFFFE) the bytes are {0xFE, 0xFF}: the arithmetic shift keeps the sign
+            // bits, and the mask keeps only the next eight.
+            pData[nBegin] = (byte)(nValues & 0xFF);
+            pData[nBegin + 1] = (byte)((nValues >> 8) & 0xFF);
+
+            return nBegin + 2;
         }
 
         /// <summary>
@@ -48,6 +66,24 @@
         }
 
         /// <summary>
+        /// Writes a value as two bytes into an existing array. The low byte always comes first,
+        /// whatever the machine byte order, unlike UInt16ToBytes.
+        /// </summary>
+        /// <param name="nValues">value to write</param>
+        /// <param name="pData">array to fill</param>
+        /// <param name="nBegin">index of the first byte written</param>
+        /// <returns>the index after the written bytes, where the next field can start</returns>
+        public static int WriteUInt16(ushort nValues, byte[] pData, int nBegin)
+        {
+            CheckWriteRange(pData, nBegin, 2);
+
+            pData[nBegin] = (byte)(nValues & 0xFF);
+            pData[nBegin + 1] = (byte)((nValues >> 8) & 0xFF);
+
+            return nBegin + 2;
+        }
+
+        /// <summary>
         /// 将Int返回为4位数组
         /// </summary>
         /// <param name="nValues">int</param>
@@ -57,12 +93,29 @@
             // Little-endian, so 0x12345678 becomes {0x78, 0x56, 0x34, 0x12}. Int32ToInt16 relies
             // on this order to split the value into low and high halves.
             byte[] nData = new byte[4];
-            nData[0] = (byte)(nValues);
-            nData[1] = (byte)((nValues >> 8) & 0xFF);
-            nData[2] = (byte)((nValues >> 16) & 0xFF);
-            nData[3] = (byte)((nValues >> 24) & 0xFF);
+            WriteInt32(nValues, nData, 0);
 
             return nData;
+        }
+
+        /// <summary>
+        /// Writes a value as four bytes, low byte first, into an existing array.
+        /// </summary>
+        /// <param name="nValues">value to write</param>
+        /// <param name="pData">array to fill</param>
+        /// <param name="nBegin">index of the first byte written</param>
+        /// <returns>the index after the written bytes, where the next field can start</returns>
+        public static int WriteInt32(int nValues, byte[] pData, int nBegin)
+        {
+            CheckWriteRange(pData, nBegin, 4);
+
+            // Int32.MaxValue is stored as it is, but BytesToInt32 reads that one value back as 0.
+            pData[nBegin] = (byte)(nValues & 0xFF);
+            pData[nBegin + 1] = (byte)((nValues >> 8) & 0xFF);
+            pData[nBegin + 2] = (byte)((nValues >> 16) & 0xFF);
+            pData[nBegin + 3] = (byte)((nValues >> 24) & 0xFF);
+
+            return nBegin + 4;
         }
 
         /// <summary>
@@ -242,6 +295,26 @@
             return BitConverter.ToUInt32(pData, nBegin);
         }
 
+        /// <summary>
+        /// Writes a value as four bytes into an existing array. The low byte always comes first,
+        /// whatever the machine byte order.
+        /// </summary>
+        /// <param name="nValues">value to write</param>
+        /// <param name="pData">array to fill</param>
+        /// <param name="nBegin">index of the first byte written</param>
+        /// <returns>the index after the written bytes, where the next field can start</returns>
+        public static int WriteUInt32(uint nValues, byte[] pData, int nBegin)
+        {
+            CheckWriteRange(pData, nBegin, 4);
+
+            pData[nBegin] = (byte)(nValues & 0xFF);
+            pData[nBegin + 1] = (byte)((nValues >> 8) & 0xFF);
+            pData[nBegin + 2] = (byte)((nValues >> 16) & 0xFF);
+            pData[nBegin + 3] = (byte)((nValues >> 24) & 0xFF);
+
+            return nBegin + 4;
+        }
+
         public static long BytesToInt64(byte[] pData, int nBegin)
         {
             if (pData != null && nBegin + 8 <= pData.Length)
@@ -258,6 +331,26 @@
         }
 
         /// <summary>
+        /// Writes a value as eight bytes, low byte first, into an existing array. BytesToInt64
+        /// reads the same layout back.
+        /// </summary>
+        /// <param name="nValues">value to write</param>
+        /// <param name="pData">array to fill</param>
+        /// <param name="nBegin">index of the first byte written</param>
+        /// <returns>the index after the written bytes, where the next field can start</returns>
+        public static int WriteInt64(long nValues, byte[] pData, int nBegin)
+        {
+            CheckWriteRange(pData, nBegin, 8);
+
+            for (int i = 0; i < 8; i++)
+            {
+                pData[nBegin + i] = (byte)((nValues >> (8 * i)) & 0xFF);
+            }
+
+            return nBegin + 8;
+        }
+
+        /// <summary>
         /// Splits a value into its low 16 bits (index 0) and high 16 bits (index 1), each read back
         /// as signed. For example, 0x0001FFFF gives {-1, 1}.
         /// </summary>
@@ -271,6 +364,23 @@
             nRet[1] = BytesToInt16(nData, 0x02);
 
             return nRet;
+        }
+
+        /// <summary>
+        /// Throws unless nLen bytes fit into pData from nBegin on. The Write methods call it before
+        /// they store anything, so a refused value leaves the array as it was.
+        /// </summary>
+        private static void CheckWriteRange(byte[] pData, int nBegin, int nLen)
+        {
+            if (pData == null)
+            {
+                throw new ArgumentNullException("pData");
+            }
+            // Subtracting from the length cannot overflow, as nBegin + nLen could.
+            if (nBegin < 0 || nBegin > pData.Length - nLen)
+            {
+                throw new ArgumentOutOfRangeException("nBegin");
+            }
         }
 
         /// <summary>
